The period check for activities is tested with one kind of calendar only: a range that has no start. Its two assertions use one-day periods on 1 and 11 March, so the end day itself is never tried, and nothing there shows what happens with a range that has both ends, a single date, several dates with a gap between them, or a range that runs over New Year. Please cover those cases, including the first and last days and periods longer than one day, so that a mistake at a boundary fails a test. Existing checks should stay.

RangeWithoutStartIsWithinAPeriodBeforeItsEnd builds one activity, a ContinuedDateRange whose start is null and whose end is 10 March 2030, and asks IsWithinDatePeriod about two periods. Each period is a single day: 1 March is expected inside and 11 March outside. That settles what a missing start means, but it says little about the check as a whole.

The weakest spot is the end day. With the present lines, a check that treats the end as excluded still gives true for 1 March and false for 11 March, so both assertions pass and the mistake goes unseen. Asking about 10 to 10 March separates the two readings: an inclusive end gives true, an exclusive one gives false. That case belongs in this same test, next to the dates it completes, and the comment there should mention the end day too.

The next gap is a range with both ends. I take 5 to 10 March and run it through a theory of eight periods. The days 5 to 5 and 10 to 10 pin the two ends, 7 to 8 lies wholly inside, 1 to 5 and 10 to 31 touch the range by one day, and 1 to 31 swallows it. On the other side, 1 to 4 and 11 to 31 stop right next to the range and must give false. Between them these rows fix both bounds on both sides.

The periods of more than one day rest on a reading of the rule: an activity counts when it shares at least one day with the period. The name IsWithinDatePeriod could also suggest that the whole activity must fit inside. The existing assertion speaks against that, because a range with no start cannot fit inside 1 March and is still expected to count. Sharing a day is therefore probably the rule, though the body of the helper still has to be checked against it.

I run every row of that theory for both ContinuedDateRange and EveryDay. The two types probably differ in how they are worded, not in which days they cover, so the same dates should give the same answer. I build both ranges inside the test body instead of passing the type as a theory argument. That keeps the rows down to two day numbers and an expected result, and they read easily as a table.

A single date and a calendar of several items go well together in one activity. I use 5 March as a single date plus 20 to 25 March as a range. The periods 5 to 5 and 20 to 20 each hit one of the items, and 4 to 6 surrounds the single date. The period 1 to 4 ends just before everything and 26 to 31 starts just after it.

The most telling row there is 6 to 19, which lies in the gap and must give false. A check that took the earliest start and the latest end as one long span would return true for it. So would a check that treated a single date as open forward, which is an easy slip if such an item carries no end of its own. I do not know that either mistake exists; the row is there so that neither can arrive quietly.

The last case is a range that crosses a year. A DateItem is built from a day, a month and a year as separate numbers, so a comparison that looked at month before year would put 2 January ahead of 30 December. I use 30 December 2030 to 2 January 2031, the same range that the calendar text test just above it writes out. The days 31 December 2030 and 1 January 2031 should be inside, while 29 December 2030 and 3 January 2031 should be outside. This test needs full dates, so it calls IsWithinDatePeriod directly.

Writing all this in the present style would repeat a long fully qualified type name and a nested initializer for each activity. DateText already does the same wrapping for one date. I would rather have one private helper, ActivityOn, that takes any number of DateRange items and assigns them to CalendarItems. It passes an array of the same element type that the initializers create today, so the assignment stays as it is now. DateText and the open-start test both use it, which leaves a single place that knows how a sample activity is made.

The alias SampleActivity at the top of the file serves that helper, since the type is needed both as a return type and in a constructor call. I keep the full name in the alias because the existing code spells it out as well, probably to avoid confusion with another Activity type. Two further small helpers, March and AssertInMarch, hold the year and the month, so the theories can speak in plain day numbers.

Another way would be to build the activities from Russian text through the parser. That would read nicely, but a parser fault would then fail the period tests and hide where the trouble lies. It would also lean on the type of the parsed items matching what CalendarItems accepts, which I would have to check first. Building the ranges directly keeps each test about one thing, as the present one does.

None of these cases depends on the current day, because both the activity and the period are given in full. That differs from the tests the header comment describes, whose expected values come from DateTime.Today, so I add a sentence there saying that the period checks use fixed dates. DateText keeps its signature and passes the same DateRange to GetDateTextHelper, so the texts it is compared with need no change.

The two existing assertions for 1 and 11 March stay exactly as they are. If one of the new rows turns out false where I expect true, the likely places to look are the comparison at that end of the range or the overlap reading, and the theory row names the days directly. In that event the answer should be settled in the helper, not by loosening the row, since the inclusive ends match how a visitor reads a range of dates.

@@ -3,13 +3,15 @@
  * typed items with date bounds, ActivityCalendar.FromEntities(...).ToString() writes items back as
  * text, and ActivityHelper checks an activity's dates against a period or describes them relative
  * to today. Tests that omit the year or count days from today read DateTime.Today, so their
- * expected values are built from it rather than fixed.
+ * expected values are built from it rather than fixed. The period checks are given both the
+ * activity's dates and the period, so they use fixed dates.
  */
 using System;
 using System.Linq;
 using Brabenex.Model;
 using Brabenex.Model.Data.Entities;
 using Xunit;
+using SampleActivity = Brabenex.Model.Data.Entities.SampleData.Activity;
 
 namespace Brabenex.Tests.Model
 {
@@ -51,14 +53,34 @@
             Assert.Equal(new DateTime(2030, 6, 5), everyDay.DateTo);
         }
 
+        /// <summary>
+        /// An activity from 5 to 10 March falls within any period that shares at least one day
+        /// with it, both ends included, whichever type the range has.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 5, true)]
+        [InlineData(10, 10, true)]
+        [InlineData(7, 8, true)]
+        [InlineData(1, 5, true)]
+        [InlineData(10, 31, true)]
+        [InlineData(1, 31, true)]
+        [InlineData(1, 4, false)]
+        [InlineData(11, 31, false)]
+        public void ClosedRangeIsWithinAPeriodSharingADay(int fromDay, int toDay, bool expected)
+        {
+            var continued = new ActivityCalendar.DateRange(ActivityCalendarItemType.ContinuedDateRange, March(5), March(10));
+            AssertInMarch(expected, ActivityOn(continued), fromDay, toDay);
+            var everyDay = new ActivityCalendar.DateRange(ActivityCalendarItemType.EveryDay, March(5), March(10));
+            AssertInMarch(expected, ActivityOn(everyDay), fromDay, toDay);
+        }
+
         [Fact]
         public void RangeWithoutStartIsWithinAPeriodBeforeItsEnd()
         {
             // A range whose start is null is open backward, so 1 March, before its 10 March end,
-            // falls within it and 11 March does not.
-            var activity = new Brabenex.Model.Data.Entities.SampleData.Activity {
-                CalendarItems = new[] { new ActivityCalendar.DateRange(ActivityCalendarItemType.ContinuedDateRange, null, new ActivityCalendar.DateItem(10, 3, 2030)) }
-            };
+            // falls within it, as does the end day itself, and 11 March does not.
+            var activity = ActivityOn(new ActivityCalendar.DateRange(ActivityCalendarItemType.ContinuedDateRange, null, March(10)));
+            AssertInMarch(true, activity, 10, 10);
             Assert.True(ActivityHelper.IsWithinDatePeriod(activity, new DateTime(2030, 3, 1), new DateTime(2030, 3, 1)));
             Assert.False(ActivityHelper.IsWithinDatePeriod(activity, new DateTime(2030, 3, 11), new DateTime(2030, 3, 11)));
         }
@@ -98,6 +120,36 @@
         }
 
         [Fact]
+        public void RangeAcrossNewYearIsComparedByWholeDates()
+        {
+            // January comes after December here, so the month alone must not decide the order.
+            var activity = ActivityOn(new ActivityCalendar.DateRange(ActivityCalendarItemType.EveryDay, new ActivityCalendar.DateItem(30, 12, 2030), new ActivityCalendar.DateItem(2, 1, 2031)));
+            Assert.True(ActivityHelper.IsWithinDatePeriod(activity, new DateTime(2030, 12, 31), new DateTime(2030, 12, 31)));
+            Assert.True(ActivityHelper.IsWithinDatePeriod(activity, new DateTime(2031, 1, 1), new DateTime(2031, 1, 1)));
+            Assert.False(ActivityHelper.IsWithinDatePeriod(activity, new DateTime(2030, 12, 29), new DateTime(2030, 12, 29)));
+            Assert.False(ActivityHelper.IsWithinDatePeriod(activity, new DateTime(2031, 1, 3), new DateTime(2031, 1, 3)));
+        }
+
+        /// <summary>
+        /// The activity is on 5 March and again from 20 to 25 March: a period that meets either
+        /// item is enough, and one that lies in the gap between them is not.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 5, true)]
+        [InlineData(20, 20, true)]
+        [InlineData(4, 6, true)]
+        [InlineData(1, 4, false)]
+        [InlineData(6, 19, false)]
+        [InlineData(26, 31, false)]
+        public void AnyOneOfSeveralItemsIsEnough(int fromDay, int toDay, bool expected)
+        {
+            var activity = ActivityOn(
+                new ActivityCalendar.DateRange(March(5)),
+                new ActivityCalendar.DateRange(ActivityCalendarItemType.ContinuedDateRange, March(20), March(25)));
+            AssertInMarch(expected, activity, fromDay, toDay);
+        }
+
+        [Fact]
         public void DateTextCountsDaysFromToday()
         {
             // Ten days ahead, about 1.43 weeks, is written as 1.5 weeks; the comma swap lets the
@@ -109,14 +161,33 @@
         }
 
         /// <summary>
+        /// Builds an activity whose calendar holds the given items.
+        /// </summary>
+        private static SampleActivity ActivityOn(params ActivityCalendar.DateRange[] items)
+        {
+            return new SampleActivity { CalendarItems = items };
+        }
+
+        private static ActivityCalendar.DateItem March(int day)
+        {
+            return new ActivityCalendar.DateItem(day, 3, 2030);
+        }
+
+        /// <summary>
+        /// Checks the activity against a period given by its first and last day in March 2030.
+        /// </summary>
+        private static void AssertInMarch(bool expected, SampleActivity activity, int fromDay, int toDay)
+        {
+            Assert.Equal(expected, ActivityHelper.IsWithinDatePeriod(activity, new DateTime(2030, 3, fromDay), new DateTime(2030, 3, toDay)));
+        }
+
+        /// <summary>
         /// Wraps one date in a single-date activity so GetDateTextHelper can be checked for any
         /// day.
         /// </summary>
         private static string DateText(DateTime date)
         {
-            var activity = new Brabenex.Model.Data.Entities.SampleData.Activity {
-                CalendarItems = new[] { new ActivityCalendar.DateRange(new ActivityCalendar.DateItem(date.Day, date.Month, date.Year)) }
-            };
+            var activity = ActivityOn(new ActivityCalendar.DateRange(new ActivityCalendar.DateItem(date.Day, date.Month, date.Year)));
             return ActivityHelper.GetDateTextHelper(activity);
         }
     }
